The dialog can only be shown as a question with two buttons. When the editor just needs to tell the user something, such as a failed save, a meaningless "Yes" sits beside the button that acknowledges the message. Callers should be able to show a plain message with a single dismiss button. Existing two-button dialogs must look and behave as they do now, including right after such a message.

The header comment describes this as a yes/no dialog: the setup fills the texts, rewires both buttons, and either button runs the caller's action and then hides it. Nothing in that contract covers a message that offers no choice. HelicopterEditorUIManager already runs into this. It announces "The file failed to save." with null for both actions, "Yes" for the confirm text and "Understood" for the decline text. The user gets two buttons that do the same thing, and one of them answers a question nobody asked.

I want a separate entry point for messages, SetupNotice, built on SetupModal. Another boolean on SetupModal would be possible, but that call already ends in a run of nulls, a false and two strings, and one more positional argument would make it harder to read. Treating a null confirm text as "hide the button" would be compact, but it would hide a layout decision inside a label. A method of its own takes only what a message needs: title, subtitle, an optional action on dismissal and a label that defaults to "OK".

The decline button is the one to keep. The existing failure message already puts its acknowledgement there, and declining is the natural meaning of closing something without agreeing to it. Delegating to SetupModal means the decline listeners are cleared, the dismiss action is attached when there is one, and HideModal is attached after it, exactly as for a question. After that only the confirm button's game object has to be deactivated. It keeps the default label SetupModal gives it, which does not matter while it is hidden.

The part that is easy to miss is getting the button back. The same object serves every dialog, so a question set up after a message would otherwise appear without its confirm button. I make SetupModal activate the confirm button on every call, and SetupNotice deactivates it afterwards. Restoring it in HideModal instead would depend on the message having been closed before the next setup, whereas doing it in the setup also covers a dialog that is replaced while still open. For existing callers the activation changes nothing, provided the button is active in the scene to begin with, which it probably is.

With the failure title and "Understood" as the dismiss text, the present setup shows "Yes" and "Understood"; through SetupNotice only "Understood" is on screen, and clicking it hides the dialog. If "Create a new level file" is set up next, both buttons are there again. A test should pin down that sequence, check that a dismiss action runs once, and check that a plain SetupModal leaves the confirm button active. The remaining button stays wherever the scene places it, so whether it looks centred still has to be checked in the editor. The failure message itself keeps both buttons until its caller moves over to the new method, and the header comment needs to describe both forms.

@@ -1,8 +1,10 @@
 /*
- * One reusable yes/no dialog. SetupModal fills the texts and rewires both buttons, then ShowModal
- * displays it. Either button runs the caller's action and then hides the dialog. Listeners are
- * cleared on every setup, so an action from an earlier dialog cannot fire again. The optional
- * dropdown is filled separately, and stays hidden until SetupDropDownField turns it on.
+ * One reusable dialog, shown either as a yes/no question or as a notice with a single button.
+ * SetupModal fills the texts and rewires both buttons for a question. SetupNotice does the same for
+ * a plain message, but leaves only the dismiss button visible. ShowModal then displays the result.
+ * Each button runs the caller's action and then hides the dialog. Listeners are cleared on every
+ * setup, so an action from an earlier dialog cannot fire again. The optional dropdown is filled
+ * separately, and stays hidden until SetupDropDownField turns it on.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +56,19 @@
         if (declineAction != null)
             declineButton.onClick.AddListener(declineAction);
         declineButton.onClick.AddListener(HideModal);
+
+        // An earlier notice may have hidden the confirm button, and a question needs both.
+        confirmButton.gameObject.SetActive(true);
+    }
+
+    // For messages that leave nothing to decide. The decline button stays as the only way out, so
+    // dismissing a notice never counts as confirming something.
+    public void SetupNotice(string title, string subtitle, UnityAction dismissAction = null, string dismissText = "OK")
+    {
+        // Going through SetupModal also clears whatever an earlier dialog left on both buttons.
+        SetupModal(title, subtitle, declineAction: dismissAction, declineText: dismissText);
+        // Must come after SetupModal, which turns the confirm button back on.
+        confirmButton.gameObject.SetActive(false);
     }
 
     public void SetupDropDownField(System.Collections.Generic.List<string> options)
